Some failures around a wrapped native point are hidden or surface far from their cause. If native memory for copying an external point cannot be obtained, callers silently receive a point that wraps nothing. The tolerant comparisons accept a negative or NaN tolerance and still return an answer. If native destruction fails during cleanup, the wrapper still holds the pointer and can destroy it again. Failed copies should raise an out-of-memory error, meaningless tolerances should be rejected as out of range by name, and a failed destruction must not be repeatable. Existing null and disposed-argument errors must stay as they are.

I see three spots where something goes wrong at the native boundary and the managed side either says nothing or is left in a state that makes the next step worse. They are the copy made for an external point, the tolerance handed to the tolerant comparisons, and the destruction of an owned point. All three need the same treatment: the failure should be reported where it happens, and it should leave nothing behind that can fail a second time.

The copy is the clearest case. The factory asks OperatorNew for 16 bytes, and when the result is null it sets NativePtr to null, marks the operation successful and carries on. The comment above it says outright that a null allocation is not an error and that the wrapper is still built. The caller therefore gets a non-null Point2D that stands for no point at all, and the shortage of memory is never mentioned.

This matters because external points are an ordinary way to get a Point2D. The bounding box and the text extents both hand native pointers to InternalCreator with eEXTERNAL ownership, so a corner or an origin can come back hollow. The trouble then probably shows up when a coordinate is read, perhaps as a complaint about a disposed object that nobody disposed. I have not checked what the runtime checks say in that state, but whatever they say cannot point at the allocation.

I throw OutOfMemoryException as soon as the allocation returns null, before the try block begins. Throwing inside the block would also work, but success would still be false, so the finally block would go on to handle a pointer that was never allocated. Throwing earlier also means reserved is still exactly as the caller passed it. Once null is ruled out, the branch inside the try disappears, and the block only has to cover the copy constructor, which is what the success flag is for.

I considered returning null from the factory instead, but a null result would only move the confusion: callers would meet a null reference later with no reason attached. An exception that names the failed copy is the only outcome that tells them what happened. The successful path does not change: the copy is constructed, success becomes true and NativePtr receives the copy.

The second gap is the tolerance. Two of the four TolerantEquals overloads take one from the caller, and the comment on the static one says it goes unchanged to Pos2fTolerantEquals. The points are checked for null and for disposal, but the number is not checked at all. A negative distance or NaN has no meaning as a tolerance, yet the method still returns true or false, and the caller has no way to tell that answer from a real one.

Take two live points and a tolerance of double.NaN. At present the point checks pass, the value goes to the native routine, and some boolean comes back, probably false because comparisons with NaN fail. With the check in place, the same call throws ArgumentOutOfRangeException with the parameter name "tolerance" and the offending value attached. A tolerance of -0.5 goes the same way. I do not know whether the native side squares its tolerance; if it did, -0.5 would behave like 0.5, which is one more reason not to let it through.

I write the test as a negated "greater than or equal to zero", because a plain "less than zero" would let NaN pass. Zero stays legal, since asking for no slack is a sensible request, and negative zero passes too because it compares equal to zero. Positive infinity also passes; it is an odd request, but it is ordered and not contradictory, so I see no reason to take it away from anyone.

Order matters for callers that already rely on the existing exceptions. In the static overload the tolerance is looked at only after both points, so a null point0 together with -0.5 still gives ArgumentNullException for point0. In the instance overload RuntimeChecks on this still comes first, then the point, then the tolerance. Since ArgumentOutOfRangeException derives from ArgumentException, a handler that already catches the disposed-point error catches the new one as well.

The null and disposed checks are written out by hand in every overload, twice in each static one. Rather than add another hand-copied rule beside them, I put the point check and the tolerance check in two private helpers and have all the overloads call the point check. The argument name is passed in, so the texts come out exactly as now: "Argument 'point0' is null", "Argument 'point' has been Disposed", and so on. The null test keeps its cast to NativeHandle, because that type may define its own equality and I do not want to change which operator is used.

I leave the overloads without a tolerance parameter to check only their points. Forwarding them to the other overloads would be shorter, but the default would then be fetched before the arguments are validated, and a bad default would be blamed on a parameter the caller never passed. Keeping them separate avoids both.

The third gap is in cleanup. For an owned point, both the queued and the immediate branch read the handle and then call the native destroy routine while the wrapper still stores that handle. If the call throws, the wrapper leaves the branch with its pointer intact, and a second cleanup can hand the same memory to the native side again. I clear the stored handle after reading it into the local and before the native call. The cost is that a failed destruction may leak one small point, which I prefer to destroying memory twice. The exception itself still reaches the caller.

A try and finally around the ownership switch would also clear the handle, but it would wrap the weak-reference case too, and I have no need to alter that here. Clearing in the two owning branches is narrower and makes the ordering plain at the call it protects. Setting the handle to zero again later in the method, which I expect happens, should be harmless, though that is worth confirming in NativeHandleImpl. The null test before DestroyPos2f stays, because it looks at the local and not at the stored handle.

Tests should pin down the tolerance first, since it needs no fault injection: NaN and -0.5 throw with the parameter name "tolerance" in both overloads that take one, while zero, a small positive value and infinity do not throw. They should also check that a null or disposed point wins over a bad tolerance and that the existing message texts are the same in all four overloads. The allocation and destruction failures need a way to make the native calls fail, so those may have to be checked by reading unless a replaceable native layer exists.

@@ -109,10 +109,14 @@
 						if (queue)
 						{	LcLPos2f* handle_ = (LcLPos2f*) NativeHandleImpl.GetHandle (this);
 							GC.KeepAlive (this);
+							// The stored handle is cleared before the native call in both branches,
+							// so a destruction that throws cannot be repeated on the same memory.
+							NativeHandleImpl.SetHandle (this, IntPtr.Zero);
 							NativeMethods.QueueDestroyPos2f (handle_);
 					}else	{
 							LcLPos2f* h = (LcLPos2f*) NativeHandleImpl.GetHandle(this);
 							GC.KeepAlive(this);
+							NativeHandleImpl.SetHandle (this, IntPtr.Zero);
 							if(null!=h) NativeMethods.DestroyPos2f(h,1);
 					}	}
 					break;
@@ -176,25 +180,22 @@
 				// by the managed wrapper unless they are
 				// wrapper instances allocated on C++ heap.
 				LcLPos2f* nativeObjPtr = (LcLPos2f*) NativeMethods.OperatorNew(16ul);
+				// Without memory for the copy there is nothing to wrap. The failure is reported
+				// here, while reserved is still untouched, and not left to the first use of a
+				// wrapper around null.
+				if (null == nativeObjPtr)
+					throw new OutOfMemoryException (
+						"Could not allocate native memory for the copy of an external Point2D");
 				// If CopyConstructPos2f throws, success stays false and the finally block frees
-				// the allocation. A null allocation is not an error: NativePtr becomes null and
-				// the wrapper is still built.
+				// the allocation.
 				bool success = false;
 				try
 				{
-					if (null != nativeObjPtr)
-					{
-						LcLPos2f* copy = NativeMethods.CopyConstructPos2f (nativeObjPtr, (LcLPos2f*) reserved.
-								NativePtr)
-							;
-						success = true;
-						reserved.NativePtr = copy;
-					}
-					else
-					{
-						reserved.NativePtr = null;
-						success = true;
-					}
+					LcLPos2f* copy = NativeMethods.CopyConstructPos2f (nativeObjPtr, (LcLPos2f*) reserved.
+							NativePtr)
+						;
+					success = true;
+					reserved.NativePtr = copy;
 				} // try
 				finally
 				{
@@ -340,20 +341,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool TolerantEquals (Point2D point0, Point2D point1)
 		{
-			if (null == (NativeHandle) point0)
-				throw new ArgumentNullException ("point0",
-				                                 "Argument 'point0' is null");
-			if (null != (object) point0 && point0.IsDisposed)
-				throw new ArgumentException (
-					"Argument 'point0' has been Disposed",
-					"point0");
-			if (null == (NativeHandle) point1)
-				throw new ArgumentNullException ("point1",
-				                                 "Argument 'point1' is null");
-			if (null != (object) point1 && point1.IsDisposed)
-				throw new ArgumentException (
-					"Argument 'point1' has been Disposed",
-					"point1");
+			CheckPointArgument (point0, "point0");
+			CheckPointArgument (point1, "point1");
 			void* point0Ptr = (void*) NativeHandleImpl.GetHandle (point0);
 			bool result;
 
@@ -367,8 +356,9 @@
 		} // TolerantEquals
 
 		/// <summary>
-		/// Same validation as the overload above, but the caller's tolerance is passed unchanged to
-		/// Pos2fTolerantEquals.
+		/// Same point validation as the overload above. The caller's tolerance is checked after
+		/// the points: a negative or NaN value throws ArgumentOutOfRangeException, and any other
+		/// value is passed unchanged to Pos2fTolerantEquals.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool TolerantEquals (
@@ -376,20 +366,9 @@
 			Point2D point1,
 			double tolerance)
 		{
-			if (null == (NativeHandle) point0)
-				throw new ArgumentNullException ("point0",
-				                                 "Argument 'point0' is null");
-			if (null != (object) point0 && point0.IsDisposed)
-				throw new ArgumentException (
-					"Argument 'point0' has been Disposed",
-					"point0");
-			if (null == (NativeHandle) point1)
-				throw new ArgumentNullException ("point1",
-				                                 "Argument 'point1' is null");
-			if (null != (object) point1 && point1.IsDisposed)
-				throw new ArgumentException (
-					"Argument 'point1' has been Disposed",
-					"point1");
+			CheckPointArgument (point0, "point0");
+			CheckPointArgument (point1, "point1");
+			CheckTolerance (tolerance);
 			void* point0Ptr = (void*) NativeHandleImpl.GetHandle (point0);
 			bool result;
 
@@ -412,13 +391,7 @@
 			NativeHandleImpl.RuntimeChecks (this, true);
 			var native = NativeHandleImpl.GetHandle (this);
 			GC.KeepAlive (this);
-			if (null == (NativeHandle) point)
-				throw new ArgumentNullException ("point",
-				                                 "Argument 'point' is null");
-			if (null != (object) point && point.IsDisposed)
-				throw new ArgumentException (
-					"Argument 'point' has been Disposed",
-					"point");
+			CheckPointArgument (point, "point");
 			bool result;
 
 			void* cpoint = (void*) NativeHandleImpl.GetHandle (point);
@@ -431,7 +404,8 @@
 
 		/// <summary>
 		/// Same as the instance overload above, but with the caller's tolerance instead of the
-		/// default.
+		/// default. A negative or NaN tolerance throws ArgumentOutOfRangeException, after the
+		/// point has been validated.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool TolerantEquals (Point2D point, double tolerance)
@@ -439,13 +413,8 @@
 			NativeHandleImpl.RuntimeChecks (this, true);
 			var native = NativeHandleImpl.GetHandle (this);
 			GC.KeepAlive (this);
-			if (null == (NativeHandle) point)
-				throw new ArgumentNullException ("point",
-				                                 "Argument 'point' is null");
-			if (null != (object) point && point.IsDisposed)
-				throw new ArgumentException (
-					"Argument 'point' has been Disposed",
-					"point");
+			CheckPointArgument (point, "point");
+			CheckTolerance (tolerance);
 			bool result;
 
 			void* cpoint = (void*) NativeHandleImpl.GetHandle (point);
@@ -547,6 +516,37 @@
 			return result;
 		} // CalcHashCode
 
+		/// <summary>
+		/// Validates one point argument of the tolerant comparisons. Null throws
+		/// ArgumentNullException and a disposed point throws ArgumentException, both carrying the
+		/// name under which the caller passed the point.
+		/// </summary>
+		private static void CheckPointArgument (Point2D point, string name)
+		{
+			if (null == (NativeHandle) point)
+				throw new ArgumentNullException (name,
+				                                 "Argument '" + name + "' is null");
+			if (null != (object) point && point.IsDisposed)
+				throw new ArgumentException (
+					"Argument '" + name + "' has been Disposed",
+					name);
+		} // CheckPointArgument
+
+		/// <summary>
+		/// Rejects tolerances that cannot describe a distance. Zero and positive infinity are
+		/// accepted.
+		/// </summary>
+		private static void CheckTolerance (double tolerance)
+		{
+			// Every ordered comparison with NaN is false, so the negated form rejects NaN together
+			// with the negative values.
+			if (!(tolerance >= 0.0))
+				throw new ArgumentOutOfRangeException (
+					"tolerance",
+					tolerance,
+					"Argument 'tolerance' must be zero or greater and must not be NaN");
+		} // CheckTolerance
+
        #endregion        
 	} // Point2D
 } // Autodesk.Pelvotor.Api
